When a pirate box reaches the bottom with ropes still attached, its content balloons fan out around the box column without regard for the field's edges. A box in column 1 that yields five balloons places one in column -1, and the same happens past the last column on the other side. The player loses content that should be in play. Every content balloon should land in a real column, as close to the box as possible, and fans that already fit should stay as they are. A field with fewer columns than balloons should get one balloon per column.

The fault is in how addContentBalloons picks its columns. It takes the box column from getCol, asks getContentCount how many balloons to spawn, and walks an offset through 0, 1, -1, 2, -2, passing index + colOffset straight to getX. Nothing compares that sum with the field's width, so the fan is correct only when the box sits far enough from both edges.

The launch does not guarantee that distance. Outside the tutorial, onInitialize picks a column between 1 and colsCount - 2, which can leave just one column free on the tighter side. One spare column is enough for offsets 1 and -1, so a fan of three fits. Four balloons use offset 2 and five also use -2, and those are the ones that can fall off the edge.

Take a field of seven columns, numbered 0 to 6, with the box in column 1 and five content balloons. The present loop yields columns 1, 2, 0, 3 and -1, so the last balloon gets an x position for a column that does not exist. With the box in column 5 and four balloons it yields 5, 6, 4 and 7, and 7 is again outside. These are ordinary launches: the obstacle types start this box with one, two or three carriers, and any content other than PB_ROJER turns two or three carriers into four or five balloons.

What getX does with such a column still has to be checked, but it is probably plain arithmetic on the column width, which would put the balloon beside the field rather than fail. That makes the defect quiet: nothing breaks, the player simply gets fewer reachable balloons than the box was carrying. It also depends on the random launch column, so it shows up only some of the time.

I want to keep the walk and skip the columns that are not there. The offsets go on alternating outward, a column outside the field is passed over, and the walk continues until enough columns are found. For the box in column 1 that gives 1, 2, 0, 3, then -1 is skipped and 4 is taken. For the box in column 5 with four balloons it gives 5, 6, 4, skips 7 and takes 3. The fan leans toward the side with room, and each pick is still the nearest free column.

The obvious alternative is to tighten the launch range to 2 and colsCount - 3 so that five always fit. I reject it because it changes where boxes fall for every carrier count, including the single carrier that has no problem, and on a narrow field the range could become empty. Clamping an out-of-range column to the edge is worse: in the first example -1 would become 0, which is already taken, and two balloons would start on the same spot. Dropping the balloons that do not fit would avoid the bad position but would still cost the player content.

Skipping changes how the loop ends. Today it runs a fixed number of times; a walk that runs until it has count columns would never stop if the field had fewer than count. So getContentCount has to cap its answer at colsCount. On a field of four columns, three carriers then give four balloons, one per column, where today the loop would spawn five and at least one of them would have to be outside. With the cap in place the walk always finishes, since the alternating offsets eventually reach every column whatever column the box is in.

I split choosing from spawning. collectContentCols fills a list of columns, and addContentBalloons goes through it and calls addBalloon with getX for each one. The rule about edges then sits in one method that deals only in integers and can be reasoned about without balloons, content types or pools. The list is a readonly field that is cleared at the start of each collection, in the same manner as _usedBalloons just above it, because the obstacle is reused and there is no need for a new list on each landing. The largest fan gets a named constant, since the list capacity and getContentCount both rely on it.

Fans that fit must come out the same, and in the same order, because the order decides which balloon draws which random type and is added first. The offset stepping is carried over unchanged, so with the box in column 3 of seven, five balloons still give 3, 4, 2, 5, 1. A fan of three from column 1 still gives 1, 2, 0. Content of type PB_ROJER still returns a single balloon, which lands in the box column.

The box column itself comes from the current x position, not from the column chosen at launch. If the position has shifted enough for getCol to report a neighbour, even a fan of three could touch an edge today. The new walk covers that case without special handling, since it checks every column it considers and assumes nothing about how far the box is from the side.

Some comments need to move with the behaviour. The header says that content spawns in nearby columns, which should now say that these are inside the field. The note beside the launch column explains the one-column margin, and it is worth adding there that the margin covers only a fan of three, because that is the reason the wider fans need care. The comment in getContentCount has to mention the cap.

A test should pin the chosen columns for a box next to each edge with three, four and five balloons: all of them different, all between 0 and colsCount - 1, and nearest first. It should also hold the centred case to its present order, and run five balloons on a field of four columns to confirm that the walk ends with exactly four. No caller has to change, as the launch methods and their arguments are untouched.

@@ -4,8 +4,8 @@
  * onInitialize places it above a column, attaches balloons sharing its position and starts a
  * per-frame fall, where each cut frees one balloon and speeds the fall. Outside WAITING_FIRE, all
  * remaining balloons are released at once. Near the bottom, a ropeless box explodes; otherwise the
- * balloons are released, content balloons spawn in nearby columns, and the obstacle removes itself
- * after a sound delay.
+ * balloons are released, content balloons spawn in the columns of the field nearest to the box, and
+ * the obstacle removes itself after a sound delay.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
             ANGLE_STEP = .7f;
 
         private const int
-            MAX_BALLOONS = 3;
+            MAX_BALLOONS = 3,
+            MAX_CONTENT_BALLOONS = 5;
 
         /// <summary>
         /// These are tutorial hooks that are cleared on dispose. onTutorialPosReached fires once
@@ -83,6 +84,13 @@
 
         private readonly List<PirateBalloon>
             _usedBalloons = new List<PirateBalloon>(MAX_BALLOONS);
+
+        /// <summary>
+        /// Columns that receive content balloons, nearest to the box first. It is refilled by
+        /// collectContentCols on every landing.
+        /// </summary>
+        private readonly List<int>
+            _contentCols = new List<int>(MAX_CONTENT_BALLOONS);
 
         /// <summary>
         /// _velocity is the fall step per frame, and each released balloon adds
@@ -159,7 +167,8 @@
         protected override void onInitialize()
         {
            // Outside the tutorial, the column is random and bounded by 1 and colsCount - 2, away
-           // from the outermost columns.
+           // from the outermost columns. That leaves one column free on each side, enough for three
+           // content balloons; wider fans are kept inside the field by collectContentCols.
            int lineIndex = tutorialMode ? loc.field.centerCol : RandomUtil.randomInt(1, loc.field.colsCount - 2);
 
             _sliceEnabled = !tutorialMode;
@@ -326,20 +335,43 @@
         private void addContentBalloons()
         {
             PirateContentType contentType = loc.pirateContentPool.acquireObject();
-            int index = loc.field.getCol(_position.x);
-            int count = getContentCount(contentType);
-
-            // Columns alternate outward from the box column: for five balloons the offsets are 0,
-            // 1, -1, 2, -2.
-            for(int i = 0, colOffset = 0; i < count; i++)
-            {
-                float balloonPosX = loc.field.getX(index + colOffset);
-
-                addBalloon(contentType, balloonPosX);
-
-                if (colOffset <= 0) colOffset = -colOffset + 1;
+            int boxCol = loc.field.getCol(_position.x);
+
+            collectContentCols(boxCol, getContentCount(contentType));
+
+            foreach(int col in _contentCols)
+            {
+                addBalloon(contentType, loc.field.getX(col));
+            }
+        }
+
+        /// <summary>
+        /// Fills _contentCols with count different columns of the field, nearest to boxCol first.
+        /// The count must not exceed the number of columns, or the search would never end.
+        /// </summary>
+        private void collectContentCols(int boxCol, int count)
+        {
+            int colOffset = 0;
+
+            _contentCols.Clear();
+
+            // Offsets alternate outward from the box column: 0, 1, -1, 2, -2 and so on. Columns
+            // outside the field are passed over, so the side with room supplies the rest: box
+            // column 1 with five balloons gives 1, 2, 0, 3, 4.
+            while(_contentCols.Count < count)
+            {
+                int col = boxCol + colOffset;
+
+                if(isFieldCol(col)) _contentCols.Add(col);
+
+                if(colOffset <= 0) colOffset = -colOffset + 1;
                 else colOffset = -colOffset;
             }
+        }
+
+        private bool isFieldCol(int col)
+        {
+            return col >= 0 && col < loc.field.colsCount;
         }
 
         private void addBalloon(PirateContentType contentType, float posX)
@@ -364,13 +396,17 @@
         private int getContentCount(PirateContentType contentType)
         {
             // Roger content yields a single balloon; otherwise 1, 2 or more carriers give 3, 4 or
-            // 5 balloons.
+            // 5 balloons, limited by the number of columns.
             if(contentType == PirateContentType.PB_ROJER) return 1;
 
-            if(pirateBalloonsCount == 1) return 3;
-            if(pirateBalloonsCount == 2) return 4;
-
-            return 5;
+            int count;
+
+            if(pirateBalloonsCount == 1) count = 3;
+            else if(pirateBalloonsCount == 2) count = 4;
+            else count = MAX_CONTENT_BALLOONS;
+
+            // Each balloon takes a column of its own, so a narrow field holds fewer of them.
+            return Math.Min(count, loc.field.colsCount);
         }
 
         private void doExplode()
